Loading or saving the server tags can damage or block the settings file when something goes wrong. After FromXmlFile fails on a broken file, that file stays locked for a while, so the next ToXmlFile to the same path returns false. When ToXmlFile fails, the previous settings are already gone and the file may stay locked as well.

A failed load should release the file at once, so that saving over it works. A failed save should still return false but keep the previous contents wherever possible. Return values and the XML format must stay as they are.

FromXmlFile opens a StreamReader, builds the serializer, deserializes, and only then calls sr.Close(). If Deserialize throws, control jumps to the catch, which returns a new ServerTags, and Close never runs. The caller gets the promised empty object, but the file handle stays open until the garbage collector happens to finalize it. Nothing in the method bounds how long that takes.

ToXmlFile has the same shape and a worse consequence. It constructs a StreamWriter on the target path first, and that constructor creates the file or empties an existing one. Only afterwards does it serialize. If Serialize throws, the old settings have already been thrown away, tw.Close() is skipped, and the caller sees only false. So a save that reports failure has in fact destroyed what was there.

The two faults feed each other. A StreamReader opened by path lets others read but not write, so while the leaked reader lives, a StreamWriter on the same path fails with a sharing violation and ToXmlFile returns false. The reverse holds too: a leaked writer blocks a new reader, so FromXmlFile falls into its catch and returns an empty ServerTags, which looks exactly like a file with no tags in it.

Take a file whose whole content is the unfinished text <ServerTags>. Today FromXmlFile returns an empty ServerTags, and an immediate ToXmlFile to that path returns false, because the reader is still open. With the reader in a using block, the load returns the same empty ServerTags, the handle is closed before the method returns, and the following ToXmlFile can open the path and return true.

For the save, take a file holding 400 bytes of valid XML and an object that the serializer refuses. An enum value with no named member, say 99 cast to the enum, makes XmlSerializer throw, and a tag's type can probably be set that way from code. Today the file drops to 0 bytes the moment the writer opens, the exception follows, and the method returns false. With the XML built in memory first, the exception comes before the path is touched, so the result is still false and all 400 bytes are still there.

Wrapping the StreamWriter in a using block would be the smallest repair, but it only cures the lock. The file would still be emptied before serialization starts. The order has to change: produce the complete XML first, then open the target. I do this in ToXmlBytes, which serializes through a StreamWriter over a MemoryStream. I keep the StreamWriter deliberately, because it gives the same UTF-8 without a byte order mark and the same encoding in the XML declaration as writing straight to the file. Reusing ToXmlString would be tempting, but a StringWriter declares utf-16, and that would change the stored file.

Building in memory does not help when the write itself fails, for instance on a full disk, since File.WriteAllBytes also empties the file on opening. For that case I read the existing bytes beforehand and write them back if the new content cannot be written. The space the old content occupied has usually just been freed, so putting it back has a good chance. If that also throws, the outer catch still turns it into false, so no exception reaches the caller.

The usual alternative is a temporary file beside the target that is swapped in at the end. It would also survive a crash in the middle of the write, which my approach does not. But it needs the right to create files in the folder, where today the right to write that one file is enough, and it can leave stray files behind. I do not want a path that saves today to stop saving, so I write in place and accept that a power loss during the write is still not covered.

Reading the old bytes must not become a new reason to fail. A missing file is the normal first save, and a file that may be written but not read is rare but works today. ReadPrevious therefore returns null on any error, and the save goes ahead as it always has, with nothing to restore. If a first save fails halfway, an incomplete new file can remain, just as it can now.

One consequence deserves saying plainly. After a failed load, the leaked lock sometimes kept a save from replacing the unreadable file. That was an accident of timing rather than a safeguard, and with it gone, saving over a broken file succeeds. This is what the return value ought to mean, but code that loads and then saves without looking will now reliably replace the broken file. The summaries and the header text need to state the new promises, and the note saying that StreamWriter overwrites the file has to go.

The public surface does not move. FromXmlFile and ToXmlFile keep their signatures, the load still never throws for a bad file, and the save still answers with true or false. The camera and equipment settings use the tag data type lists from this namespace, and those are untouched. Both helpers are private, so XmlSerializer takes no notice of them.

Tests should pin down four things. Loading a malformed file and then saving to the same path at once returns true, with no forced collection in between. Saving an object that the serializer rejects returns false and leaves the file byte for byte as it was, and the file can be opened for writing straight afterwards. Saving to a path that does not exist yet still creates the file. A normal save still begins with a declaration naming utf-8, has no byte order mark, and loads back through FromXmlFile. The full-disk case is hard to stage, so I would check the write-back by reading the code.

@@ -4,7 +4,8 @@
  * members by looping from the first member up to a Count entry that ends each enum. ServerTags
  * holds a group name and a sortable binding list of ServerTag entries, and each entry raises
  * PropertyChanged when its name or type changes. Loading from a string or a file returns an empty
- * ServerTags on any failure. Saving to a file returns false on failure.
+ * ServerTags on any failure, and a failed load does not keep the file open. Saving to a file
+ * returns false on failure and then keeps the previous contents of the file where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -229,20 +230,22 @@
         }
 
         /// <summary>
-        /// Import Settings from Xml File
+        /// Import Settings from Xml File. The file is closed again when this method returns, also
+        /// if its content can not be read.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static ServerTags FromXmlFile(string fileName)
         {
-            // Any failure to open or parse the file returns an empty ServerTags.
+            // Any failure to open or parse the file returns an empty ServerTags. An open reader
+            // would block the next ToXmlFile to the same path, so it is closed in every case.
             try
             {
-                StreamReader sr = new StreamReader(fileName);
-                XmlSerializer serialize = new XmlSerializer(typeof(OpcUaServer.ServerTags));
-                ServerTags ss = (ServerTags)serialize.Deserialize(sr);
-                sr.Close();
-                return ss;
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    XmlSerializer serialize = new XmlSerializer(typeof(OpcUaServer.ServerTags));
+                    return (ServerTags)serialize.Deserialize(sr);
+                }
             }
             catch
             {
@@ -261,20 +264,30 @@
         }
 
         /// <summary>
-        /// Export datas as Xml to file
+        /// Export datas as Xml to file. If the datas can not be serialized, an existing file is not
+        /// touched. If writing fails, its previous contents are put back where possible.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public bool ToXmlFile(string fileName)
         {
-            // StreamWriter creates the file, or overwrites it if it exists. Any exception returns
-            // false.
+            // Opening the file for writing empties it, so the complete Xml is built before that.
+            // Any exception returns false.
             try
             {
-                TextWriter tw = new StreamWriter(fileName);
-                XmlSerializer serialize = new XmlSerializer(this.GetType());
-                serialize.Serialize(tw, this);
-                tw.Close();
+                byte[] content = ToXmlBytes();
+                byte[] previous = ReadPrevious(fileName);
+                try
+                {
+                    File.WriteAllBytes(fileName, content);
+                }
+                catch
+                {
+                    // The file may already be emptied or cut short.
+                    if (previous != null)
+                        File.WriteAllBytes(fileName, previous);
+                    return false;
+                }
                 return true;
             }
             catch
@@ -282,6 +295,37 @@
                 return false;
             }
         }
+
+        private byte[] ToXmlBytes()
+        {
+            // StreamWriter gives UTF-8 without a byte order mark, and the Xml declaration names
+            // that encoding.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (TextWriter tw = new StreamWriter(ms))
+                {
+                    XmlSerializer serialize = new XmlSerializer(this.GetType());
+                    serialize.Serialize(tw, this);
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                return ms.ToArray();
+            }
+        }
+
+        private static byte[] ReadPrevious(string fileName)
+        {
+            // A missing or unreadable file returns null: there is nothing to put back, and the
+            // save goes on without it.
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 
 }
